The order preview screen loses track of where the user is. If an order is deleted or the screen is left while it is still loading, the please-wait text keeps animating, and a load that replaces an order on screen leaves the old order's controls live. An unfinished crop or more-sizes trip can be replayed later against a different order, and entering again can make the screen react twice to each order event. The screen should always be in one clear stage, show the wait text (from its first message) only while loading, and ignore loading or ready notices that arrive after it is left.

The form describes its situation with three independent booleans: `_orderinpreview`, `_orderinmoresizes` and `_orderincrop`. Three booleans give eight combinations, and only a few of them mean anything. Loading is not among them at all; it exists only as a visible label and a running timer, so no other handler can ask whether a load is under way.

The wait animation shows the cost most directly. `MyController_OrderLoading` makes `labelPleaseWait` visible and starts `timer1`, and the matching hide and stop sit only in the order-ready handler. `MyController_OrderDeleted` clears `_orderinpreview` and blanks the controls but does not touch the label or the timer. `KioskViewRemoved` unsubscribes, which also takes away the handler that would have ended the wait.

Take a load followed by a deletion with no ready event. Under the present lines `_pleasewaitstep` starts at 1 and the ticks take it through 2, 3, 4, 5 and back to 1 for as long as the form lives, over a blank screen. Under the new lines the deletion goes through `EndPreview`, which sets the stage to `NoOrder`, hides the label, stops the timer and then blanks.

The second example is a crop trip cut short. Clicking crop leaves `_orderinpreview` and `_orderincrop` both true. If the order is deleted before the user comes back, the first becomes false and the second stays true. The next activation takes the fresh-entry branch, and once another order is ready both are true again, so the activation after that runs the crop return for an order nobody cropped. With a single stage the values go `Cropping`, `NoOrder`, `Loading`, `Reviewing`, and the later activation finds no trip to finish.

That same sequence exposes the subscriptions. Fresh entry adds all three handlers every time `_orderinpreview` is false, but only `KioskViewRemoved` takes them off. Deletion and saving both set that flag to false without unsubscribing, so an activation with no removal in between adds a second set and each order event is then handled twice. I want `_listening` to make subscribing and unsubscribing happen once each.

I considered just adding the stop calls to the deletion and removal handlers and clearing the two trip flags there. That mends the cases I can name today, but the contradictory combinations remain possible and every new exit has to remember all the flags. One enum, `PreviewStage`, removes the combinations, because setting a stage necessarily leaves the previous one. It also settles the case where a crop click leads nowhere and more sizes is chosen next: today both flags are true and the crop branch wins on return, whereas with one stage the latest choice wins.

Several places only need to know whether an order is up, whichever trip is in progress. `_orderinpreview` stays true during a crop or more-sizes trip, so `OrderInPreview` has to be true for `Reviewing`, `Cropping` and `ChoosingSizes`. The tab indicator, reactivation and `LanguageChanged` read that property and keep their present answers for those stages.

A load that starts while another order is displayed needs its own treatment. Today the loading handler changes nothing but the wait label and timer, so the earlier order's controls stay usable while its replacement is on the way. I blank the form in that case only. On an ordinary first load the form has already been blanked on entry, and blanking again would just repeat work, so the handler checks `OrderInPreview` before it moves to `Loading`.

The wait should not end too early either. The ready handler hides the label after `SetInitialView`, so the text stays up while the order is being prepared. If I tied hiding to the stage change itself, the label would go before that work. So the handler moves to `Reviewing` where the flag is set today, and `StopPleaseWait` takes the place of the existing hide and stop. If `OrderReady` arrives without a preceding loading event it still works, since nothing requires the stage to be `Loading` first.

The handlers repost themselves with `BeginInvoke`, so a loading or ready event can be queued, the view removed, and the handler run afterwards. Once on the UI thread those two now return when `_listening` is false. I deliberately leave deletion unguarded: if a queued deletion were dropped, the stage could stay at `Reviewing` for an order that is gone, and the next activation would do nothing instead of starting afresh.

Removal should end a load but not rewrite the other stages. `KioskViewRemoved` therefore moves to `NoOrder` only from `Loading`, and leaves a crop or more-sizes trip recorded, because the present code keeps those flags through removal too. Activation with an order in `Reviewing` and no trip continues to do nothing, which is what happens now when neither flag is set.

One consequence deserves stating. If a new order is loaded during a trip, the trip is forgotten, and coming back once the new order is ready performs no crop or more-sizes return. I think that is right, as the return would flush a thumbnail and notify the controller about work done on the earlier order. Whether the controller can ever load in the middle of a trip still has to be checked, but probably it does not.

There is also a small mismatch in the animation. The comment says each one begins from the first text, yet the loading handler only resets the counter and never sets the label's key, so the label opens with whatever text it showed last. If the previous wait ended on `FormOrderDetails.PleaseWait4`, the next opens on that and then jumps to `PleaseWait2`. Sharing the key assignment between the start and the tick makes it open on `PleaseWait1`.

Tests with a fake controller should pin the transitions rather than the field names. Loading then deletion, and loading then removal, must leave the label hidden and the timer stopped. Two activations without a removal must lead to one load per ready event. A crop interrupted by deletion must not call `ReturnedFromCrop` for the next order, while an undisturbed crop or more-sizes trip must still call its return hook exactly once. A ready event delivered after removal must load nothing.

@@ -4,9 +4,10 @@
  * quantities, accepts or rejects items, and saves or deletes the order. The controller behind
  * IPreviewOrder2 raises OrderLoading, OrderReady and OrderDeleted, which the form subscribes to on
  * first activation and marshals onto the UI thread. While loading, a timer animates a please-wait
- * label; on OrderReady the order is loaded, the initial view set and the form refreshed. Private
- * flags record whether an order is in preview and whether the user left for cropping or more
- * sizes, so the next activation can resume rather than restart. RefreshForm pulls enable and
+ * label; on OrderReady the order is loaded, the initial view set and the form refreshed. A single
+ * private stage records whether there is no order, one is loading, one is in preview, or the user
+ * left it for cropping or more sizes, so the next activation can resume rather than restart and
+ * the please-wait label never outlives the load it belongs to. RefreshForm pulls enable and
  * checked states from the controller, while BlankOutControls disables everything when no order is
  * shown.
  */
@@ -27,13 +28,38 @@
     public partial class FormPreviewOrder2 : FormPreviewBase2withSpinControls, IKioskViewTransition, IKioskViewTransition2
     {
         /// <summary>
-        /// True from OrderReady until the order is deleted or saved; decides whether activation
-        /// subscribes afresh or resumes, and whether reactivation or a language change refreshes or
-        /// blanks the form.
-        /// </summary>
-        private bool _orderinpreview = false;
-        private bool _orderinmoresizes = false; // Explore More Sizes from here and return
-        private bool _orderincrop = false; // Crop Image from here and return
+        /// Where the screen stands with its order. Exactly one stage applies at a time, so entering
+        /// a stage always ends the one before it.
+        /// </summary>
+        private enum PreviewStage {
+            /// <summary>
+            /// Nothing to show: before the first load, or after the order was deleted or saved.
+            /// </summary>
+            NoOrder,
+            /// <summary>
+            /// OrderLoading was raised and OrderReady is still to come.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The order is on screen.
+            /// </summary>
+            Reviewing,
+            /// <summary>
+            /// The user left the order to crop an image and will return.
+            /// </summary>
+            Cropping,
+            /// <summary>
+            /// The user left the order to explore more sizes and will return.
+            /// </summary>
+            ChoosingSizes
+        }
+
+        private PreviewStage _stage = PreviewStage.NoOrder;
+
+        /// <summary>
+        /// True while the controller's order events are subscribed to.
+        /// </summary>
+        private bool _listening = false;
         /// <summary>
         /// Set by actions that can change the ordered products; RefreshForm rebuilds the product
         /// summary only while this is set, then clears it.
@@ -51,7 +77,7 @@
         public FormPreviewOrder2(Microsoft.ApplicationBlocks.UIProcess.ViewSettings viewSettings) : base(viewSettings) {
             InitializeComponent();
 
-            // Ticks every 250 ms; started by OrderLoading and stopped by OrderReady.
+            // Ticks every 250 ms; started and stopped together with the please-wait label.
             this.timer1 = new System.Windows.Forms.Timer();
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             this.timer1.Interval = 250;
@@ -59,8 +85,6 @@
             this.m_task = DPSTask.DPSPreviewOrder;
             
             _log = new LoggingHelper("FormPreviewOrder2");
-
-            _orderinpreview = false;
         }
 
         /// <summary>
@@ -71,56 +95,112 @@
 
         #region view transistion
         /// <summary>
-        /// With no order in preview this is a fresh entry: blank the form and subscribe to the
-        /// controller. Otherwise the view is coming back from crop or more sizes; if neither flag
-        /// is set nothing happens.
+        /// With no order on screen this is a fresh entry: blank the form and listen to the
+        /// controller. Otherwise the view may be coming back from crop or more sizes; an order
+        /// under review with no such trip pending needs nothing.
         /// </summary>
         public void KioskViewActivated() {
-            if (_orderinpreview == false) {
-                this.EnteringForm();
-                this.BlankOutControls();
-                // These subscriptions are undone in KioskViewRemoved; removing a new delegate
-                // instance works because delegates compare equal by target and method.
-                MyController.OrderReady += new OrderReadyHandler(MyController_OrderReady);
-                MyController.OrderDeleted += new OrderDeletedHander(MyController_OrderDeleted);
-                MyController.OrderLoading += new OrderLoadingHandler(MyController_OrderLoading);
-            }
-            else {
-                if (this._orderincrop == true) {
-                    // The flag is cleared first so a later activation does not replay the crop
-                    // return.
-                    this._orderincrop = false;
-                    this.ViewActivated();
-                   // Only the cropped thumbnail, found through the controller's index, is flushed
-                   // so it re-renders with the new crop.
-                   this.MyController_ThumbnailFlushNeeded(this.MyController.CroppedImageIndex, true);
-                    this.MyController.ReturnedFromCrop();
-                    this.RefreshForm();
-                }
-                else if (this._orderinmoresizes == true) {
-                    this._orderinmoresizes = false;
-                    // Choosing more sizes can change the ordered products, so the summary is
-                    // marked dirty and every render and thumbnail is discarded before refreshing.
-                    this._prodsumdirty = true;
-                    this.ViewActivated();
-                    this.ssb_images.FlushAllRenders();
-                    this.MyController.ReturnedFromMoreSizes();
-                    this.eraseTNs();
-                    this.RefreshForm();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes so controller events no longer reach this view after it is removed.
+            switch (_stage) {
+                case PreviewStage.NoOrder:
+                case PreviewStage.Loading:
+                    this.EnteringForm();
+                    this.BlankOutControls();
+                    this.StartListening();
+                    break;
+                case PreviewStage.Cropping:
+                    this.ResumeFromCrop();
+                    break;
+                case PreviewStage.ChoosingSizes:
+                    this.ResumeFromMoreSizes();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening so controller events no longer reach this view after it is removed. A
+        /// load still under way is given up, since its OrderReady can no longer end the wait.
         /// </summary>
         public void KioskViewRemoved() {
             this.ExitingForm();
+            this.StopListening();
+            if (_stage == PreviewStage.Loading) {
+                _stage = PreviewStage.NoOrder;
+                this.StopPleaseWait();
+            }
+        }
+
+        /// <summary>
+        /// True from OrderReady until the order is deleted, saved or replaced by another load,
+        /// including while the user is away cropping or choosing more sizes.
+        /// </summary>
+        private bool OrderInPreview {
+            get {
+                return _stage == PreviewStage.Reviewing
+                    || _stage == PreviewStage.Cropping
+                    || _stage == PreviewStage.ChoosingSizes;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the order events once, however often the view is entered before it is
+        /// removed.
+        /// </summary>
+        private void StartListening() {
+            if (_listening) {
+                return;
+            }
+            _listening = true;
+            MyController.OrderReady += new OrderReadyHandler(MyController_OrderReady);
+            MyController.OrderDeleted += new OrderDeletedHander(MyController_OrderDeleted);
+            MyController.OrderLoading += new OrderLoadingHandler(MyController_OrderLoading);
+        }
+
+        /// <summary>
+        /// Removing a new delegate instance works because delegates compare equal by target and
+        /// method.
+        /// </summary>
+        private void StopListening() {
+            if (!_listening) {
+                return;
+            }
+            _listening = false;
             MyController.OrderReady -= new OrderReadyHandler(MyController_OrderReady);
             MyController.OrderDeleted -= new OrderDeletedHander(MyController_OrderDeleted);
             MyController.OrderLoading -= new OrderLoadingHandler(MyController_OrderLoading);
-
-          }
+        }
+
+        /// <summary>
+        /// Records a trip to crop or more sizes so the next activation resumes from it. Without an
+        /// order there is nothing to come back to, and the stage is left alone.
+        /// </summary>
+        private void LeaveFor(PreviewStage trip) {
+            if (this.OrderInPreview) {
+                _stage = trip;
+            }
+        }
+
+        private void ResumeFromCrop() {
+            // The trip is ended first so a later activation does not replay the crop return.
+            _stage = PreviewStage.Reviewing;
+            this.ViewActivated();
+            // Only the cropped thumbnail, found through the controller's index, is flushed so it
+            // re-renders with the new crop.
+            this.MyController_ThumbnailFlushNeeded(this.MyController.CroppedImageIndex, true);
+            this.MyController.ReturnedFromCrop();
+            this.RefreshForm();
+        }
+
+        private void ResumeFromMoreSizes() {
+            _stage = PreviewStage.Reviewing;
+            // Choosing more sizes can change the ordered products, so the summary is marked dirty
+            // and every render and thumbnail is discarded before refreshing.
+            this._prodsumdirty = true;
+            this.ViewActivated();
+            this.ssb_images.FlushAllRenders();
+            this.MyController.ReturnedFromMoreSizes();
+            this.eraseTNs();
+            this.RefreshForm();
+        }
         #endregion
         #region IKioskViewTransition2 Members
 
@@ -130,7 +210,7 @@
         /// </summary>
         void IKioskViewTransition2.KioskViewReActivated() {
             this.KioskViewReActivated();
-            if (_orderinpreview) {
+            if (this.OrderInPreview) {
                 this.RefreshForm();
             }
             else {
@@ -153,7 +233,7 @@
             //Update tab color based on next button
             FormDPSBase fm = GetFrontMostForm();
             if (( fm != null )) {
-                fm.UpdatePreviewTabErrorIndicator(false, this._orderinpreview);
+                fm.UpdatePreviewTabErrorIndicator(false, this.OrderInPreview);
             }
             
             labelViewListTitle.Enabled = true;
@@ -238,7 +318,7 @@
         protected void BlankOutControls() {
             FormDPSBase fm = GetFrontMostForm();
             if (( fm != null )) {
-                fm.UpdatePreviewTabErrorIndicator(false, this._orderinpreview);
+                fm.UpdatePreviewTabErrorIndicator(false, this.OrderInPreview);
             }
             
             labelViewListTitle.Enabled = false;
@@ -301,23 +381,53 @@
                 return;
             }
 
-            // Restarting at step 1 makes each loading animation begin from the first text.
+            // An event posted just before the view was removed must not start a wait that no
+            // OrderReady will end.
+            if (!_listening) {
+                return;
+            }
+
+            // Entry has already blanked the form for a first load; only a load that replaces an
+            // order on screen has controls to take away.
+            bool replacing = this.OrderInPreview;
+            _stage = PreviewStage.Loading;
+            if (replacing) {
+                BlankOutControls();
+            }
+            StartPleaseWait();
+        }
+
+        /// <summary>
+        /// Restarting at step 1 makes each loading animation begin from the first text.
+        /// </summary>
+        private void StartPleaseWait() {
             this._pleasewaitstep = 1;
-
+            ShowPleaseWaitText();
             this.labelPleaseWait.Visible = true;
             this.timer1.Start();
         }
 
-        /// <summary>
-        /// Steps run 2, 3, 4, 5, then 6 wraps back to 1, giving keys such as
-        /// FormOrderDetails.PleaseWait2.
+        private void StopPleaseWait() {
+            this.labelPleaseWait.Visible = false;
+            this.timer1.Stop();
+        }
+
+        /// <summary>
+        /// The step completes the text key, giving keys such as FormOrderDetails.PleaseWait2.
+        /// </summary>
+        private void ShowPleaseWaitText() {
+            this.labelPleaseWait.DatabaseKey = "FormOrderDetails.PleaseWait" + _pleasewaitstep;
+        }
+
+        /// <summary>
+        /// Steps run 2, 3, 4, 5, then 6 wraps back to 1.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e) {
             _pleasewaitstep++;
             if (_pleasewaitstep > 5) {
                 _pleasewaitstep = 1;
             }
-            this.labelPleaseWait.DatabaseKey = "FormOrderDetails.PleaseWait" + _pleasewaitstep;
+            ShowPleaseWaitText();
         }
 
         private void MyController_OrderReady() {
@@ -326,10 +436,15 @@
                 return;
             }
 
-            // Flags are set before loading so the refresh at the end sees an order in preview and
-            // rebuilds the summary; the clicked cell resets to -1 so no earlier selection carries
-            // over.
-            this._orderinpreview = true;
+            // A removed view must not take up an order; its next activation starts afresh.
+            if (!_listening) {
+                return;
+            }
+
+            // The stage and dirty flag are set before loading so the refresh at the end sees an
+            // order in preview and rebuilds the summary; the clicked cell resets to -1 so no
+            // earlier selection carries over.
+            _stage = PreviewStage.Reviewing;
             this._prodsumdirty = true;
             _clickedcellindex = -1;
 
@@ -337,8 +452,8 @@
             
             SetInitialView();
 
-            this.labelPleaseWait.Visible = false;
-            this.timer1.Stop();
+            // The wait text stays up until the order is ready to be drawn.
+            StopPleaseWait();
             RefreshForm();
         }
 
@@ -351,9 +466,19 @@
                 this.BeginInvoke(new OrderDeletedHander(MyController_OrderDeleted));
             }
             else {
-            this._orderinpreview = false;
-                BlankOutControls();
-            }
+                // Honoured even after the view is removed, so a deleted order is never resumed.
+                EndPreview();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the form with no order, whether one was on screen, still loading or waiting for
+        /// the user to return from crop or more sizes.
+        /// </summary>
+        private void EndPreview() {
+            _stage = PreviewStage.NoOrder;
+            StopPleaseWait();
+            BlankOutControls();
         }
 
         /// <summary>
@@ -382,9 +507,7 @@
             if (resd.ButtonPressed == 0)
                 return;
 
-            this._orderinpreview = false;
-
-            BlankOutControls();
+            EndPreview();
 
             base.btnDeleteOrder_Click(sender, e);
         }
@@ -393,9 +516,7 @@
         /// Saving ends the preview the same way as deleting, without a confirmation dialog.
         /// </summary>
         protected override void btnSaveOrder_Click(object sender, EventArgs e) {
-            this._orderinpreview = false;
-
-            BlankOutControls();
+            EndPreview();
 
             base.btnSaveOrder_Click(sender, e);
         }
@@ -415,9 +536,9 @@
         }
 
         private void btnMoreSizes_Click(object sender, EventArgs e) {
-            // The flag is set before handing control to the controller so the next
+            // The trip is recorded before handing control to the controller so the next
             // KioskViewActivated takes the return-from-more-sizes path.
-            this._orderinmoresizes = true;
+            LeaveFor(PreviewStage.ChoosingSizes);
             MyController.MoreSizesClicked();
         }
 
@@ -449,9 +570,9 @@
         }
 
         private void btnCrop_Click(object sender, EventArgs e) {
-            // Marks the crop trip so the next activation flushes the cropped thumbnail and
+            // Records the crop trip so the next activation flushes the cropped thumbnail and
             // notifies the controller.
-            _orderincrop = true;
+            LeaveFor(PreviewStage.Cropping);
             MyController.CropImageClicked();
         }
 
@@ -474,7 +595,7 @@
         /// language.
         /// </summary>
         public override void LanguageChanged() {
-            if (this._orderinpreview) {
+            if (this.OrderInPreview) {
                 RefreshProductSummary();
                 RefreshForm();
             }
